Taking a payment first works out which kind of terminal a bank uses and then looks up that terminal's address, and the two steps can settle on different terminals. With a system id of 0, the kind is found from any system's active terminal, but the address search only accepts terminals stored under system 0, so it usually finds none. When a bank has several active terminals, nothing fixes which one either step takes. Both steps should always land on the same terminal, including for system id 0, where a terminal stored under 0 comes first. Lookups with a non-zero system id must stay within that system.

The kind of a terminal and its address come from separate queries on tblBase_PozBank. GetKindpoze builds its own text and adds the dcUnicIdSys condition only when dcidUniq is not 0. GetIp always demands t.dcUnicIdSys = @dcUnicId, and the two Buy_WithAsanPardakht methods carry their own copies of that stricter query. So there are four statements of what should be one rule, and they already disagree about what 0 means.

The second weakness is the row choice. Every one of these queries says SELECT TOP 1 and none has an ORDER BY, so when more than one active row matches, the server is free to return any of them. The kind query and the address query also ask for different columns, so it is not safe to assume that they get the same row. A kind taken from one terminal combined with the address of another means that the wrong library talks to the device.

Take bank 5 with one active row, stored under system 7 with kind 2, and a system id of 0. Today GetKindpoze drops the system condition, finds the row and returns kind 2. The synchronous purchase then searches for dcUnicIdSys = 0, gets no rows and has no address to use. With the shared lookup, the condition @dcUnicId = 0 OR t.dcUnicIdSys = @dcUnicId accepts the row in both steps, so the kind and the vcComPort value come from the same record. Now take bank 5 and system 7 with two active rows, dcid 11 of kind 2 and dcid 12 of kind 4. Today either row may answer either question; afterwards dcid 11 answers both.

I could go the other way and make GetKindpoze as strict as GetIp. That would break something that works: the frm_Acc_HavaleHesab form asks GetKindpoze for a kind with a system id of 0, so 0 already means any system there. Widening the address lookup to the same meaning is the compatible direction. Only adding an ORDER BY to each of the four texts would also work for now, but it leaves four copies that can drift apart again. I prefer GetIp to be the only place that knows how a terminal is chosen, with GetKindpoze and both Buy_WithAsanPardakht methods calling it.

Widening needs one precaution. A terminal may be stored under system 0 itself, and today the address lookup with 0 finds exactly that one. If I ordered by dcid alone, a row of another system with a lower key would displace it. So the order puts an exact match on dcUnicIdSys first and uses dcid only to break ties. For a non-zero id every row that passes the condition is an exact match, so the first sort key has no effect and the lowest dcid wins.

GetKindpoze loses the isnull in its query, so I check what a NULL dcKindPoz does now. GetIp returns the column as stored, a database null turns into empty text through ToString, and int.TryParse fails on it. The test b && tyepeBank > 0 is then false and control falls through just as it does for the 0 that isnull produces today. The comment there mentions isnull and needs new wording, as do the comment on GetIp that contrasts the two filters and the header sentence about an equal inline query.

Callers notice two things. A purchase with system id 0 can now reach a terminal that belongs to another system, where before it found none; that is the purpose. And a bank with several matching terminals now consistently uses the one with the lowest key. The signatures and the columns that GetIp selects do not change, and a bank without an active row still gives an empty table.

A test should store one active row under system 7, ask with 0, and check that the kind and the address used both belong to it. A second case needs a row under system 0 with a higher dcid than a row under system 7, and expects the former for id 0. A third stores two rows of different kinds under one system and expects the lower dcid in both steps. The existing expectation that GetKindpoze(3032, 9) gives the default kind should continue to hold, as should the empty and null results for bank 3034 with system 7, because non-zero ids remain filtered.

@@ -4,7 +4,7 @@
  * members load, save and delete one row through the IDU and select helpers, building SQL text by
  * concatenation. SendPriceToPos is the static entry point: GetKindpoze picks the terminal kind for
  * a bank and system id, and a switch passes the amount and invoice number to one Buy_ method per
- * kind. Each Buy_ method reads the terminal row through GetIp or an equal inline query, calls its
+ * kind. GetKindpoze and the Buy_ methods read the terminal row through GetIp; each Buy_ method calls its
  * terminal library, and returns a receipt summary while reporting success through bOk or an
  * ErrorCode. Several paths keep state in static fields (vcResultTop, pcpos, _PcPosFactory, the
  * AfterPoze values), which each call overwrites.
@@ -259,25 +259,16 @@
         }
         public static enuKindPoz GetKindpoze(int dcidBank, int dcidUniq = 0)
         {
-            // Selects the kind of the first active row whose dcidBank matches. A dcidUniq of 0
-            // drops the system filter, so a row from any system may match. Example: dcidBank 5
-            // with dcidUniq 0 gives WHERE t.dcidBank = 5 AND t.bActive = 1. TOP 1 has no ORDER BY,
-            // so among several matches the server picks one.
-            string vcCommand = @" SELECT TOP 1  
-      isnull( t.dcKindPoz,0) AS dcKindPoz
-FROM   tblBase_PozBank t 
-WHERE  t.dcidBank = " + dcidBank.ToString() + @" 
-  " + (dcidUniq != 0 ? "       AND t.dcUnicIdSys = " + dcidUniq.ToString() : "") + @"       AND t.bActive = 1";
-
-            select objs = new select();
-            DataTable dt = objs.selected_DataTable(vcCommand, "");
+            // The kind is read from the same row that the Buy_ methods take the address from, so
+            // both always describe one terminal. A dcidUniq of 0 accepts a row from any system.
+            DataTable dt = GetIp(dcidBank, dcidUniq);
             if (dt != null && dt.Rows.Count > 0)
             {
                 int tyepeBank = 0;
                 bool b = int.TryParse(dt.Rows[0]["dcKindPoz"].ToString(), out tyepeBank);
                 try
                 {
-                    // A stored NULL (turned into 0 by isnull), 0, a negative number or non-numeric
+                    // A stored NULL (which reads as empty text), 0, a negative number or non-numeric
                     // text all fall through to the default below.
                     if (b && tyepeBank > 0)
                         return (enuKindPoz)tyepeBank;
@@ -908,9 +899,10 @@
 
         private static DataTable GetIp(int dcidBank, int dcunicID)
         {
-            // Returns the first active row that matches both the bank id and the system id;
-            // callers check for null and zero rows. Unlike GetKindpoze, the system filter is
-            // always applied, so a dcunicID of 0 matches only rows stored with 0.
+            // Returns the active row that matches both the bank id and the system id; callers
+            // check for null and zero rows. A dcunicID of 0 accepts rows of any system, but a row
+            // stored with 0 comes first. Among equal matches the lowest dcid is taken, so repeated
+            // lookups give the same terminal.
             string vcSelect = @"DECLARE @dcidBank INT = "+dcidBank.ToString()+@" 
 DECLARE @dcUnicId INT = "+dcunicID.ToString()+@"
 SELECT TOP 1 t.vcName, 
@@ -920,8 +912,10 @@
        t.dcUnicIdSys 
 FROM   tblBase_PozBank t 
 WHERE  t.dcidBank = @dcidBank 
-       AND t.dcUnicIdSys = @dcUnicId 
-       AND t.bActive = 1";
+       AND (@dcUnicId = 0 OR t.dcUnicIdSys = @dcUnicId) 
+       AND t.bActive = 1 
+ORDER BY CASE WHEN t.dcUnicIdSys = @dcUnicId THEN 0 ELSE 1 END, 
+       t.dcid";
 
             select s1 = new select();
             return s1.selected_DataTable(vcSelect, "");
@@ -943,20 +937,7 @@
 
             PCPos objPos = new PCPos();
 
-            // Same query as GetIp, written inline.
-            string vcSelect = @"DECLARE @dcidBank INT = "+dcidBank.ToString()+@" 
-DECLARE @dcUnicId INT = "+dcunicID.ToString()+@"
-SELECT TOP 1 t.vcName, 
-       t.dcKindPoz, 
-       t.vcComPort, 
-       t.bActive, 
-       t.dcUnicIdSys 
-FROM   tblBase_PozBank t 
-WHERE  t.dcidBank = @dcidBank 
-       AND t.dcUnicIdSys = @dcUnicId 
-       AND t.bActive = 1";
-            Create_Properties.select s = new Create_Properties.select();
-            DataTable dt = s.selected_DataTable(vcSelect, "");
+            DataTable dt = GetIp(dcidBank, dcunicID);
             string vcIp = "";
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -1003,19 +984,7 @@
 
                 PCPos objPos = new PCPos();
 
-                string vcSelect = @"DECLARE @dcidBank INT = "+dcidBank.ToString()+@" 
-DECLARE @dcUnicId INT = "+dcunicID.ToString()+@"
-SELECT TOP 1 t.vcName, 
-       t.dcKindPoz, 
-       t.vcComPort, 
-       t.bActive, 
-       t.dcUnicIdSys 
-FROM   tblBase_PozBank t 
-WHERE  t.dcidBank = @dcidBank 
-       AND t.dcUnicIdSys = @dcUnicId 
-       AND t.bActive = 1";
-                Create_Properties.select s = new Create_Properties.select();
-                DataTable dt = s.selected_DataTable(vcSelect, "");
+                DataTable dt = GetIp(dcidBank, dcunicID);
                 string vcIp = "";
                 if (dt != null && dt.Rows.Count > 0)
                 {
